The single member test in this suite runs creation, lookups, AddCheck, partial updates, upload counters, group moves, paging and deletion in one long method over the same two members. When an early step breaks, nothing after it runs. Later steps also depend on earlier ones, so a broken group move shows up as a paging failure. Each concern should be its own test with its own members, so each one fails on its own and under its own name.

Several gaps should be closed at the same time:
- only one of the two moved members is checked;
- nothing confirms that a refused nickname update leaves the stored nickname unchanged;
- paging past the end of a group is never tried;
- after a delete, only the ID lookup is checked.

Today `CreateGetSearchUpdateDelete` is one fact that builds two groups and two members, Ann and Bob, and then uses them in every section. It first checks the lookups by user, ID, nickname and provider key. Next it probes `AddCheck` with Ann's user name and Bob's nickname. Then it updates Bob's Phone and Face columns, drives Bob's upload counters, and moves both members with `MemberGroupChange`. It ends by paging a group query and deleting Bob. Because xUnit stops a fact at its first failed assertion, a regression in the upload counters hides every check about group moves, paging and deletion.

The coupling between sections is worse than the length. The query section only sees two members in `second` because the group-change section moved them there. If Bob's move breaks, the first failing assertion is `Assert.Equal(2, recordCount)`, which points at paging. The partial-update section expects `Score` to read 0, which relies on Bob being untouched before that point. A maintainer who reorders the sections could break that without noticing.

I want one fact per concern, each building the members it needs. The lookups stay under the first fact, renamed `CreateAndLookUp`. That fact keeps Ann, created together with her user, and Bob, whose user `Users.CreateUser` creates beforehand. It also keeps the two groups, because reassigning `moved.Group` to the second group is one of its checks.

The other sections become `AddCheckRefusesTakenNames`, `UpdateWritesOnlyTheNamedFields`, `UploadAndTodayCounters`, `MemberGroupChangeMovesEveryListedMember` and `GroupQueryPagesCountsAndForgetsDeletedMembers`. Each one starts from a fresh member.

The new members need nicknames and user names that no other test in the collection uses. The file already uses Ann, Bob, Eve, Evita, Fay and Dan, and other test classes create Stan, Rita and Paula. I pick Gus, Hal, Ivy, Jon, Kim, Lee and Mia, all three letters long. The one-letter nickname "B" is refused, so longer names are what validation expects.

Where a test does not care about the group, I pass group ID 1. Eve and Fay already do that here, and other test classes create members in group 1 too, so that group exists. The two tests that care about group membership each create a group of their own, "Movers" and "Pagers". Leftover members in group 1 from other tests then cannot change their counts.

`AddCheck` keeps its three calls, a taken user name, a taken nickname and a fresh triple, now taken against Gus instead of Ann and Bob. "carl" and "Carl" are still never created, so the fresh triple still passes. The partial-update test keeps its exact assertions on Hal: Phone and Face are written, and `Score` reads 0 after the reload. It also keeps the `StringInputError` for the nickname "B".

I add one check to that test: reloading Hal after the refused update must still give "Hal". The present lines only assert that an exception is thrown. They never show that validation runs before anything reaches the database.

The upload test keeps the 300 added, 100 taken off with true, 200 remaining, and today's count of 1. After that, `UpdateTodayInfo` keeps the count while `UpdateTime` is today and resets it to 0 once `UpdateTime` is moved to yesterday. `read` was declared in the update section before, so the upload fact now declares its own `Member read`.

For the group move, the present lines assert only `Load(ann.ID).GroupID` after moving Ann and Bob together. Bob's move is covered only indirectly, through the later record count. The new fact checks both Jon and Kim against the target group directly. It also checks that the failed call with group ID -1 leaves Jon in group 1. A move that is half done and then throws would probably be worse than one that is refused outright. The `ThrowsAny` assertion is kept as it stands.

Paging gets a new case. With two members in "Pagers", setting `FirstResult` to 2 must give an empty page, while `recordCount` still reports 2. The existing comment already states that the count reports the whole group rather than the page. Skipping one row is the only case the present lines try. Skipping every row is the boundary most likely to go wrong in the query's paging.

Deletion gets the same treatment as the cache test below it. Before deleting Mia, I look her up by ID, by nickname and by provider key, so that each path has probably cached her if it caches at all. After the delete, all three lookups must return null.

The present lines only assert `Members.GetMember(bob.ID)` is null, and Bob had never been fetched through the provider-key overload in that fact. A nickname cache that outlives the delete, the same kind of stale entry `AfterANickNameChangeTheOldNickFindsNone` guards against for renames, would go unnoticed. I assume the provider-key overload returns null for a missing member, as the nickname overload does for "Nobody". That still has to be confirmed when the test runs.

The final query in that fact now reads the count as well. It asserts that the remaining member, Lee, is the single row and that `recordCount` drops to 1. Before, only `Single()` was asserted, which says nothing about the count the page reports. `ReadRecordCount` is set once and stays true, because the same query object is reused. So each call through the `out` overload refills `recordCount`.

Two examples show the difference. Suppose `MemberGroupChange` moves only the first ID it is given. Today Ann's assertion passes and the run stops at `Assert.Equal(2, recordCount)` with 1, in what looks like a paging problem, and the delete checks never run. With the split, `MemberGroupChangeMovesEveryListedMember` fails on Kim's group ID, and the paging fact still passes, since it creates its members in "Pagers" directly.

Suppose instead that `Members.Delete` clears only the ID cache. Today every assertion passes, because nothing asks for "Bob" by nickname after the delete. The new paging fact fails on `GetMember("Mia")` returning the deleted member.

Nothing else in the file has to change. `NewUser`, `NewMember`, `NewGroup` and `Load` keep their signatures, and other test classes call the first three, so those calls behave exactly as before. The file's opening comment still describes what the suite covers. Every check of the old fact survives in one of the new ones, some with other member names, and none is weakened.

@@ -74,7 +74,7 @@
         }
 
         [Fact]
-        public void CreateGetSearchUpdateDelete()
+        public void CreateAndLookUp()
         {
             Group first = Groups.Create(NewGroup("Readers")), second = Groups.Create(NewGroup("Writers"));
             // With true, Create also creates the user, which the Users.GetUser lookup then
@@ -91,15 +91,25 @@
             Assert.Equal(bob.ID, Members.GetMember("Bob").ID);
             Assert.Equal(ann.ID, Members.GetMember(ann.UserProviderName, ann.UserProviderKey).ID);
             Assert.Null(Members.GetMember("Nobody"));
-
+        }
+
+        [Fact]
+        public void AddCheckRefusesTakenNames()
+        {
+            Members.Create(NewMember("Gus", NewUser("gus"), 1), true);
             // AddCheck refuses a user name or nickname that is already taken: first a taken user
             // name, then a taken nickname. A fresh triple passes without an exception.
-            Assert.Throws<PismireException>(delegate { Members.AddCheck("ann", "Carl", "carl@example.com"); });
-            Assert.Throws<PismireException>(delegate { Members.AddCheck("carl", "Bob", "carl@example.com"); });
+            Assert.Throws<PismireException>(delegate { Members.AddCheck("gus", "Carl", "carl@example.com"); });
+            Assert.Throws<PismireException>(delegate { Members.AddCheck("carl", "Gus", "carl@example.com"); });
             Members.AddCheck("carl", "Carl", "carl@example.com");
-
+        }
+
+        [Fact]
+        public void UpdateWritesOnlyTheNamedFields()
+        {
+            Member hal = Members.Create(NewMember("Hal", NewUser("hal"), 1), true);
             // Only the named fields are written.
-            Member read = Load(bob.ID);
+            Member read = Load(hal.ID);
             read.Phone = "010-12345678";
             read.Mobile = "13812345678";
             read.Face = "faces/1.gif";
@@ -107,54 +117,91 @@
             // Only the Phone and Face columns are named, so the Mobile and Score values set above
             // are not written. Score reads back 0 after the reload.
             Members.Update(read, PismireDataProvider.Instance().MemberDbFieldNames.Phone, PismireDataProvider.Instance().MemberDbFieldNames.Face);
-            read = Load(bob.ID);
+            read = Load(hal.ID);
             Assert.Equal("010-12345678", read.Phone);
             Assert.Equal("faces/1.gif", read.Face);
             Assert.Equal(0, read.Score);
             read.NickName = "B";
             // Validation applies to a named-field update too: a one-letter nickname is refused.
             Assert.Throws<StringInputError>(delegate { Members.Update(read, PismireDataProvider.Instance().MemberDbFieldNames.NickName); });
-
-            Members.UpdateUploadInfo(Load(bob.ID), 300, false);
+            // The refused nickname is not written.
+            Assert.Equal("Hal", Load(hal.ID).NickName);
+        }
+
+        [Fact]
+        public void UploadAndTodayCounters()
+        {
+            Member ivy = Members.Create(NewMember("Ivy", NewUser("ivy"), 1), true);
+            Members.UpdateUploadInfo(Load(ivy.ID), 300, false);
             // 300 is added and then 100 is taken off with true, leaving 200. Today's upload count
             // reads 1 after the two calls.
-            Members.UpdateUploadInfo(Load(bob.ID), 100, true);
-            read = Load(bob.ID);
+            Members.UpdateUploadInfo(Load(ivy.ID), 100, true);
+            Member read = Load(ivy.ID);
             Assert.Equal(200, read.UploadSize);
             Assert.Equal(1, read.UploadOnToday);
             // UpdateTodayInfo keeps today's count while UpdateTime is today. It resets the count
             // to 0 once UpdateTime is moved to yesterday.
             Members.UpdateTodayInfo(read);
-            Assert.Equal(1, Load(bob.ID).UploadOnToday);
+            Assert.Equal(1, Load(ivy.ID).UploadOnToday);
             read.UpdateTime = DateTime.Today.AddDays(-1);
             Members.UpdateTodayInfo(read);
-            Assert.Equal(0, Load(bob.ID).UploadOnToday);
-
-            // A group ID of -1 must fail; ThrowsAny accepts any exception type.
-            Assert.ThrowsAny<Exception>(delegate { Members.MemberGroupChange(-1, ann.ID); });
-            // Moves every listed member in one call.
-            Members.MemberGroupChange(second.ID, ann.ID, bob.ID);
-            Assert.Equal(second.ID, Load(ann.ID).GroupID);
-
+            Assert.Equal(0, Load(ivy.ID).UploadOnToday);
+        }
+
+        [Fact]
+        public void MemberGroupChangeMovesEveryListedMember()
+        {
+            Group target = Groups.Create(NewGroup("Movers"));
+            Member jon = Members.Create(NewMember("Jon", NewUser("jon"), 1), true);
+            Member kim = Members.Create(NewMember("Kim", NewUser("kim"), 1), true);
+            // A group ID of -1 must fail; ThrowsAny accepts any exception type. The failed call
+            // leaves the member in the group it was in.
+            Assert.ThrowsAny<Exception>(delegate { Members.MemberGroupChange(-1, jon.ID); });
+            Assert.Equal(1, Load(jon.ID).GroupID);
+            // Moves every listed member in one call, so each of them is checked.
+            Members.MemberGroupChange(target.ID, jon.ID, kim.ID);
+            Assert.Equal(target.ID, Load(jon.ID).GroupID);
+            Assert.Equal(target.ID, Load(kim.ID).GroupID);
+        }
+
+        [Fact]
+        public void GroupQueryPagesCountsAndForgetsDeletedMembers()
+        {
+            Group pagers = Groups.Create(NewGroup("Pagers"));
+            Member lee = Members.Create(NewMember("Lee", NewUser("lee"), pagers.ID), true);
+            Member mia = Members.Create(NewMember("Mia", NewUser("mia"), pagers.ID), true);
             MemberQuery query = new MemberQuery();
-            query.GroupID = second.ID;
+            query.GroupID = pagers.ID;
             query.Order = SortOrder.Ascending;
-            // Both members are now in the second group. Sorted ascending with one row skipped, the
-            // page holds only the second member created, while recordCount still reports both.
+            // Both members are in the group. Sorted ascending with one row skipped, the page
+            // holds only the second member created, while recordCount still reports both.
             query.FirstResult = 1;
             query.ReadRecordCount = true;
             int recordCount;
             List<Member> page = Members.GetMembers(query, out recordCount);
             Assert.Equal(2, recordCount);
-            Assert.Equal(bob.ID, page[0].ID);
+            Assert.Equal(mia.ID, page[0].ID);
             Assert.Single(page);
-
-            Members.Delete(bob.ID);
-            Assert.Null(Members.GetMember(bob.ID));
+            // Skipping as many rows as the group holds leaves an empty page, while recordCount
+            // still reports the whole group.
+            query.FirstResult = 2;
+            Assert.Empty(Members.GetMembers(query, out recordCount));
+            Assert.Equal(2, recordCount);
+
+            // Each lookup is made once before the delete, so that a stale cached member would be
+            // served afterwards. None of the three ways may find the member once it is deleted.
+            Assert.Equal(mia.ID, Members.GetMember(mia.ID).ID);
+            Assert.Equal(mia.ID, Members.GetMember("Mia").ID);
+            Assert.Equal(mia.ID, Members.GetMember(mia.UserProviderName, mia.UserProviderKey).ID);
+            Members.Delete(mia.ID);
+            Assert.Null(Members.GetMember(mia.ID));
+            Assert.Null(Members.GetMember("Mia"));
+            Assert.Null(Members.GetMember(mia.UserProviderName, mia.UserProviderKey));
             // After the delete, the same query read from the start returns only the remaining
-            // member.
+            // member, and recordCount drops to match.
             query.FirstResult = 0;
-            Assert.Equal(ann.ID, Members.GetMembers(query).Single().ID);
+            Assert.Equal(lee.ID, Members.GetMembers(query, out recordCount).Single().ID);
+            Assert.Equal(1, recordCount);
         }
 
         [Fact]
